The ad strip always reloads every 30 seconds and nothing outside the control can change that. Hosts that want the ad to rotate more slowly, or not rotate on its own at all and only on demand, have no way to ask for it. Please make the automatic reload interval configurable per ad pane, including a way to switch automatic reloads off. The 30-second default should stay as it is.

Today the control's reload rhythm comes entirely from `refresh_timer`. Its interval is fixed at 30000 ms when the components are built, and the constructor starts it unconditionally. Every tick ends in `RefreshAd` unless the pane is disposed or disabled, the main window is closed, or the pane is docked behind another pane. The only public knobs are `RefreshAd` and `Reset`. Elsewhere in the program a pane's `AdPane.RefreshAd()` is called directly, so on-demand reloads are already used. What cannot be done is to slow the automatic rotation or stop it while keeping those manual calls.

I want a public `RefreshInterval` property, in milliseconds to match `Timer.Interval` and the existing 30000 constant. The value is kept in a backing field that starts at 30000, so reading the property before anyone sets it gives the same figure the timer already uses.

I considered exposing the timer itself, or toggling `Enabled` on the pane. The timer would leak an implementation detail. `Enabled` already means something broader for a `UserControl`: it greys out input and is checked in the tick for that reason. A dedicated property keeps the meaning narrow. The setter always stops the timer first. For a positive value it sets the interval and starts the timer again, so the next reload comes one full interval after the change rather than at some leftover point of the old period. For zero the timer simply stays stopped. A negative value throws `ArgumentOutOfRangeException` before anything is touched. `Timer.Interval` does not accept values below one anyway, and silently clamping would hide a caller's mistake. `DefaultValue(30000)` keeps the designer and property grid honest, and `System.ComponentModel` is already imported.

Some examples. Today a host that wants a 60-second rotation gets a reload every 30000 ms regardless. After the change, setting `RefreshInterval` to 60000 sets the timer interval to 60000 and restarts it, so the first reload comes 60 seconds later and every 60 seconds after that. Setting it to 0 stops the timer. No tick fires, so `refresh_timer_Tick` never runs, but `RefreshAd` still navigates or refreshes when called. Setting it to -5 throws, and the previous interval and timer state remain.

The construction path does not change. `InitializeComponent` still sets 30000 and the constructor still starts the timer, so `new AdPane(this)` behaves exactly as now, and so does the wrapper that builds one for the tool strip. The doc comment on `refresh_timer` names a fixed 30000 ms, so it needs to describe the configurable interval and the stopped state for zero. A test should pin down several things: the default reads 30000; zero leaves the timer disabled; a positive value both changes `Interval` and re-enables the timer after a zero; a negative value throws without disturbing the current setting.

@@ -18,10 +18,12 @@
         private cEXWB cEXWB1;
         private BrowserPane browserPane;
         /// <summary>
-        /// Ticks every 30000 ms. It is started in the constructor, so the first ad load waits for
-        /// the first tick unless RefreshAd is called sooner.
+        /// Ticks every RefreshInterval ms, 30000 by default. It is started in the constructor, so
+        /// the first ad load waits for the first tick unless RefreshAd is called sooner. It is
+        /// stopped while RefreshInterval is zero.
         /// </summary>
         private Timer refresh_timer;
+        private int refreshInterval = 30000;
         private LinkLabel adNote_link;
 
         private void adNote_label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -193,6 +195,34 @@
             this.cEXWB1.Navigate("about:blank");
         }
 
+        /// <summary>
+        /// Milliseconds between automatic ad reloads, 30000 by default. Zero turns automatic
+        /// reloads off; RefreshAd still reloads on demand. Setting a positive value restarts the
+        /// timer, so the next reload comes one full interval later.
+        /// </summary>
+        [DefaultValue(30000)]
+        public int RefreshInterval
+        {
+            get
+            {
+                return this.refreshInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval cannot be negative.");
+                }
+                this.refreshInterval = value;
+                this.refresh_timer.Stop();
+                if (value > 0)
+                {
+                    this.refresh_timer.Interval = value;
+                    this.refresh_timer.Start();
+                }
+            }
+        }
+
         public AdPane(BrowserPane parent)
         {
             this.InitializeComponent();
